The node-button helper on the home page model does too many jobs through optional arguments. One method opens a popup, may copy the node's product parameter into the popup, and may switch to a second button-state setter. Plain nodes leave most of that unused, and the controller and product nodes pass an explicit null just to reach the product argument. The three screen buttons also repeat the same command shape. Each kind of node should read for what it does, and every button must behave exactly as it does today.

The constructor builds every node command through one helper, `PopUp`. It takes the popup, a state setter, an optional `estadoDoSegundo` and an optional `produto` callback. Inside the returned command it calls `produto?.Invoke(parametro as string)`. It then awaits `AbrirAsync(popUp, Void.Value, NavigationAction.Popup, ...)` with either `estadoDoSegundo` or `estado`, chosen by whether the parameter is the string "2". Five of the eight callers use only the first two arguments. The motors use all four. The controller and product nodes pass `null` as the third argument only so they can supply the fourth. A reader of `BtnControlador` has to reason about what that null means, and the long comment above that call exists only to explain it.

So the helper has two kinds of caller, and their needs differ. Plain nodes open their popup and set their own button state, and any parameter is ignored. Product nodes take "1" or "2", copy it to the popup's `Produto` before the popup opens, and only the motors route "2" to a second state property. Putting both shapes behind one signature with nullable delegates is the awkward part. Every call has to null-check `produto`, and the `estadoDoSegundo != null` check guards a case that only one caller ever uses.

I want two helpers. `PopUp` keeps its name and takes only the popup and the state setter. `PopUpDoProduto` requires the product callback, then the state setter, and keeps the second state setter optional, because two of its three callers have none. The shared step of opening a node popup moves into a small private `AbrirNoAsync`. The remark about opening directly rather than through `AbrirPopUpAsync` then sits in one place, next to the one call that it describes. I make that wrapper an `async` method that awaits `AbrirAsync`, rather than returning its result. The constructor only ever awaits that call, so this holds whatever task type the base returns.

I considered a different shape: one helper whose state argument is a function from the parameter string to a setter. That removes the optional argument, but every caller would then need a lambda like `p => p == "2" ? ... : ...`, and the three product callers would get longer, not shorter. I also considered reading `Produto` through a shared popup base type, so that the product lambdas could go away. I don't know that the three popup types share such a property, and the code here only reaches `Produto` through the concrete fields. The per-node product lambdas therefore stay.

The three screen buttons are a smaller case of the same repetition: `new Command(() => TelaRoot = X)` three times. A `Tela(EnumTelaRoot)` helper makes each line name only the screen. `TelaRoot` has a private setter, so the helper is an instance method of this class and works without any change to the property.

Behaviour has to stay identical, and the point that needs care is the command's parameter handling. Today every node command is a `Command` built from an async lambda that takes `parametro`, so it always receives the bound parameter. For plain nodes that parameter reaches nothing, because `produto` is null and `estadoDoSegundo` is null. Building their command from a parameterless lambda ignores the parameter in the same way. Neither form supplies a can-execute predicate, so both stay always executable. Take `BtnPopUpGps` with parameter "1". Today `produto` is null, the "2" check is skipped because `estadoDoSegundo` is null, and the popup opens with the GPS setter. After the change the parameter is never read and the popup opens with the same setter.

For product nodes I keep the parameter form of `Command`, and I cast once into a local `no` that both uses read. A non-string parameter still becomes null in both places. With no parameter, the popup's `Produto` is still set to null before the popup opens, not left at "1". The callback is now called directly rather than through `?.`, because the new helper's callers always supply it.

Take `BtnMotores` with "2". Today `motorRootPopUp.Produto` becomes "2", `estadoDoSegundo` is non-null and the parameter equals "2", so the popup opens with the `ConfiguracaoEstadoBtnMotor2` setter. After the change the same sequence runs through `PopUpDoProduto`, in the same order: the product first, then the open. `BtnControlador` with "2" today sets `controladorRootPopUp.Produto` to "2", and because its `estadoDoSegundo` is null it keeps the `ConfiguracaoEstadoBtnControlador` setter. After the change it omits the second setter, so the condition fails in the same way, and the state again goes to `ConfiguracaoEstadoBtnControlador`. The tests expect exactly this: after a product-node flow, the motor-2, product-1 or controller state returns to `EstadoNormal`, depending on which node was pressed.

I also regroup the constructor assignments: the five plain nodes first, then the three product nodes, with one comment over the product group. That comment replaces the two current remarks about the motor parameter and about the controller having no second setter. Creating a `Command` has no side effects, and each property is assigned exactly once. The order of these assignments therefore cannot change anything that callers observe. The comment that says node commands are built by `PopUp` would be false for the product nodes, so it becomes the comment for the plain group.

The comment above the helpers names the "1" or "2" parameter. It now belongs over `PopUpDoProduto`. `PopUp` gets its own one-line description. Inside `PopUpDoProduto`, the note that each call returns a separate command with its own setters still holds, and so does the note that a non-string parameter reaches both uses as null. I keep both.

Nothing public changes. All `Btn*` and `ConfiguracaoEstado*` property names and types stay as they are, so the page bindings and the constructor call in the app startup are unaffected. The `Pressionando` wrapper, the page-push commands, the zoom and follow-mode commands and the `TankCurrent` mirroring are separate concerns. I leave them as they are.

A test should pin down the difference between the two helpers. Pressing the motor node with "2" must change `ConfiguracaoEstadoBtnMotor2` and leave Motor1 alone. Pressing the controller node with "2" must set the controller popup's `Produto` to "2" and still use the controller state. Pressing a product node with no parameter must leave `Produto` null. A plain node such as GPS should open its popup and set its own state whatever parameter it is given. The existing tests already cover the return to `EstadoNormal` after a popup closes, and they should pass unchanged.

@@ -40,28 +40,29 @@
 
             // ConfiguracaoVisivel and OperacaoVisivel are derived from TelaRoot, so choosing
             // Navegacao makes both of them false.
-            BtnTelaConfiguracao = new Command(() => TelaRoot = EnumTelaRoot.Configuracao);
-            BtnTelaOperacao = new Command(() => TelaRoot = EnumTelaRoot.Operacao);
-            BtnTelaNavegacao = new Command(() => TelaRoot = EnumTelaRoot.Navegacao);
+            BtnTelaConfiguracao = Tela(EnumTelaRoot.Configuracao);
+            BtnTelaOperacao = Tela(EnumTelaRoot.Operacao);
+            BtnTelaNavegacao = Tela(EnumTelaRoot.Navegacao);
             BtnSair = new Command(() => Application.Current.Quit());
 
-            // Each node command is built by PopUp below, with the setter for that node's own
-            // button state.
+            // Nodes without a product are built by PopUp below, with the setter for that node's
+            // own button state; their node parameter is ignored.
             BtnPopUpConfiguracaoSistema = PopUp(sistemaPopUp, e => ConfiguracaoEstadoBtnSistema = e);
             BtnPopUpGps = PopUp(gpsPopUp, e => ConfiguracaoEstadoBtnGps = e);
-            // Motors take "1" or "2" from the node parameter; the value is copied to
-            // motorRootPopUp.Produto, and "2" switches the state setter to
-            // ConfiguracaoEstadoBtnMotor2.
-            BtnMotores = PopUp(motorRootPopUp, e => ConfiguracaoEstadoBtnMotor1 = e, e => ConfiguracaoEstadoBtnMotor2 = e,
-                produto => motorRootPopUp.Produto = produto);
-            // This node has no second state setter, so the parameter still sets Produto but the
-            // state always goes to the first setter.
-            BtnControlador = PopUp(controladorRootPopUp, e => ConfiguracaoEstadoBtnControlador = e, null,
-                produto => controladorRootPopUp.Produto = produto);
-            BtnProduto = PopUp(rootProdutoPopUp, e => ConfiguracaoEstadoBtnProduto1 = e, null, produto => rootProdutoPopUp.Produto = produto);
             BtnCorte = PopUp(rootCortePopUp, e => ConfiguracaoEstadoBtnCorte = e);
             BtnDisco = PopUp(rootDiscoPopUp, e => ConfiguracaoEstadoBtnDisco = e);
             BtnTanqueOperacao = PopUp(tanqueRootOperacaoPopUp, e => OperacaoEstadoBtnTanque = e);
+
+            // Product nodes take "1" or "2" from the node parameter and copy it to the popup's
+            // Produto before it opens. Only the motors pass a second state setter, so "2" switches
+            // their state to ConfiguracaoEstadoBtnMotor2; the controller and product nodes always
+            // use their single setter.
+            BtnMotores = PopUpDoProduto(motorRootPopUp, produto => motorRootPopUp.Produto = produto,
+                e => ConfiguracaoEstadoBtnMotor1 = e, e => ConfiguracaoEstadoBtnMotor2 = e);
+            BtnControlador = PopUpDoProduto(controladorRootPopUp, produto => controladorRootPopUp.Produto = produto,
+                e => ConfiguracaoEstadoBtnControlador = e);
+            BtnProduto = PopUpDoProduto(rootProdutoPopUp, produto => rootProdutoPopUp.Produto = produto,
+                e => ConfiguracaoEstadoBtnProduto1 = e);
 
             // Pushed directly with no button state setter, unlike the tank button below.
             BtnDoseTeorica = new Command(async () => await AbrirAsync(doseTeorica, Void.Value, NavigationAction.Push));
@@ -142,22 +143,40 @@
         public ICommand IGuideZoom { get; }
         public ICommand IGuideModoNavegacao { get; }
 
+        // Troca a tela da barra esquerda.
+        ICommand Tela(EnumTelaRoot tela)
+        {
+            return new Command(() => TelaRoot = tela);
+        }
+
+        // Um nó sem produto: abre o seu popup, pressionado com o popup aberto.
+        ICommand PopUp(ModeloApresentacaoPopUp popUp, Action<EstadosDoBotao> estado)
+        {
+            // Each call returns a separate command that captures its own setter.
+            return new Command(async () => await AbrirNoAsync(popUp, estado));
+        }
+
         // O parâmetro do nó ("1" ou "2") indica o produto ou motor; o segundo motor tem seu próprio estado de botão.
-        ICommand PopUp(ModeloApresentacaoPopUp popUp, Action<EstadosDoBotao> estado, Action<EstadosDoBotao> estadoDoSegundo = null,
-            Action<string> produto = null)
+        ICommand PopUpDoProduto(ModeloApresentacaoPopUp popUp, Action<string> produto, Action<EstadosDoBotao> estado,
+            Action<EstadosDoBotao> estadoDoSegundo = null)
         {
             // Each call returns a separate command that captures its own setters. A parameter that
             // is not a string reaches both uses as null.
             return new Command(async parametro =>
             {
+                var no = parametro as string;
                 // Runs before the popup opens so that its buttons read the chosen product. With no
                 // parameter, the popup's Produto becomes null rather than keeping "1".
-                produto?.Invoke(parametro as string);
-                // Opened directly rather than through AbrirPopUpAsync, so this popup has no origem
-                // and is the last one AbrirPaginaAsync concludes.
-                await AbrirAsync(popUp, Void.Value, NavigationAction.Popup,
-                    estadoDoSegundo != null && parametro as string == "2" ? estadoDoSegundo : estado);
+                produto(no);
+                await AbrirNoAsync(popUp, estadoDoSegundo != null && no == "2" ? estadoDoSegundo : estado);
             });
+        }
+
+        // Opened directly rather than through AbrirPopUpAsync, so this popup has no origem
+        // and is the last one AbrirPaginaAsync concludes.
+        async Task AbrirNoAsync(ModeloApresentacaoPopUp popUp, Action<EstadosDoBotao> estado)
+        {
+            await AbrirAsync(popUp, Void.Value, NavigationAction.Popup, estado);
         }
 
         /// <summary>
